The folder picker can only be driven by clicking through its tree or using the shortcut buttons. Someone who already has a folder's path, from a message or another window, must walk down to it level by level. Let the user type or paste a full path and have the tree go there, with the Enter key following the path while they are typing rather than adding the folder. A path that is not an existing folder should be explained in a message. The tree may give up a little height, and Add must keep taking only what the tree has selected.

The dialog has one way to choose a folder: a node has to become selected in explorerTree. The selection handler receives SelPath, enables add only if Directory.Exists(SelPath) holds, and writes the same string to Path and to the path label. The shortcut buttons help with well-known locations, but they only move the tree to a starting point.

That leaves a gap for anyone who already knows the path. With D:\Photos\2011\Spring on the clipboard, the present dialog offers nowhere to put it. The user opens the drive, then Photos, then 2011, then Spring. The path label does show a path, but a label accepts no input, so it looks like an address line without working as one.

I want a text box with a small Go button above the tree. The typed path should steer the tree and never set Path directly. The comment on explorerTree says its selection event is the only place Path is set, and that rule is worth keeping: the label, the state of add and the result the caller reads all come from a single handler. A second writer would have to repeat the existence check and could drift from what the tree shows.

The class itself suggests two other routes. One is to turn the path label into an editable box. That mixes what will be added with what someone is halfway through typing, so Add could be enabled for one folder while the box shows another. The other is to open a second standard folder dialog from a button, which puts a picker inside a picker. A separate input that hands its text to ShowNode is smaller and leaves the label's meaning alone.

The Enter key needs the most care. Add is probably the form's accept button, so with a plain text box the natural gesture of pasting a path and pressing Enter would press Add. If D:\Music happened to be selected at that moment, the dialog would close with D:\Music while the user was asking for D:\Photos. So while the box has the focus, AcceptButton becomes go, and when the focus leaves it becomes add again. The Enter and Leave events follow the active control, which is exactly the boundary I need.

The raw text needs some tidying before it is usable. Copied paths often arrive wrapped in quotation marks, so I trim white space and then the quotes. With "D:\Photos\2011" pasted including its quotes, typed becomes D:\Photos\2011, and if that folder exists it goes to ShowNode unchanged. Forward slashes are covered by GetFullPath, which turns D:/Photos into D:\Photos before the shell item is built from it.

A bare drive is a less obvious trap. On Windows, D: without a separator means the current directory of that drive, not its root. It passes both an existence check and IsPathRooted, so it could quietly resolve to somewhere unexpected. Appending the directory separator when the text ends in a colon makes D: become D:\, which is what a person typing it means.

Relative text has the opposite problem. Directory.Exists accepts Music if the process happens to run in a folder containing one, and the user has no idea what that folder is. I therefore also require IsPathRooted. The order of the two checks matters: on the .NET Framework IsPathRooted can throw for illegal characters, whereas Directory.Exists simply answers false, so asking it first keeps odd input away from the call that throws. Inside this class the bare name Path means the string property, so the framework type has to be written as System.IO.Path.

When the text does not qualify, the user gets a message box quoting what was understood, and the focus returns to the box with everything selected so it can be corrected or replaced. Typing D:\Phots produces a warning that this is not the full path of an existing folder. The selection, the label and Path are untouched, because ShowNode is never reached. Blank text needs no message: go starts disabled and is enabled only while the trimmed text has some length.

Typed text must not linger once the tree has moved on. If the box kept D:\Photos while the user clicked over to D:\Music, the dialog would show two candidates. Clearing folderText in the selection handler settles that for every way the tree can be moved, and leaves the label as the only statement of what Add will take. It also gives go_Click a cheap sign of success: if the box is empty after ShowNode, the tree has selected something and can take the focus, so a second Enter can then reach Add.

The tree may also fail to arrive. ShowHiddenFolders is false, so a hidden folder that does exist is probably not reachable as a node. In that case no selection clears the box, the text stays, and the focus is not handed to the tree, so a repeated Enter tries the path again instead of adding the earlier folder. Retyping the folder that is already selected probably behaves the same way, which is harmless. How the tree treats network shares and a trailing separator still has to be checked against the control.

The layout has to make room. explorerTree starts at 44 and is 312 high, so it ends at 356. Moving it to 54 with a height of 302 keeps that bottom edge, so nothing below it has to move. The box is anchored left and right so it grows with the tree, and go is anchored to the right. The new controls take tab indexes 7 to 9, so the tree keeps index 0. The label gets a mnemonic, so Alt+F lands in the box that follows it in tab order.

Callers should not need to change. The sidebar controller creates the dialog with no arguments, and a library test opens it from a menu item; the constructor and the public properties stay as they are for both. Someone who never touches the box sees the tree ten pixels shorter and otherwise the same flow. One cost to accept is that Directory.Exists runs on the interface thread, so a path on an unreachable server can pause the dialog for a while after Go.

A test should pin down a few behaviours: a quoted path to an existing folder ends up in Path with add enabled; a missing path and an existing but relative one both leave Path as it was; and clicking another node empties the box. Enter deserves its own case, with one folder selected and a different path typed, to show that the dialog stays open and the tree moves. I would add the bare drive as well, since that rule is the easiest to lose later.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal folder picker built on an ExpTree shell tree, with a column of shortcut buttons
- * that expand the tree to well-known locations. Selecting a tree node raises ExpTreeNodeSelected,
+ * that expand the tree to well-known locations and a box for typing or pasting a full path, which
+ * expands the tree in the same way. Selecting a tree node raises ExpTreeNodeSelected,
  * whose handler records Path, shows it in the path label and enables Add only for an existing
  * directory. The check box feeds AddSubFolders through its CheckedChanged handler. Add and Cancel
  * close the form through their DialogResult values, after which the caller reads Path and
@@ -33,10 +34,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Shell tree that starts at the Desktop; both the shortcut buttons and the user navigate
-        /// it, and its selection event is the only place Path is set.
+        /// Shell tree that starts at the Desktop; the shortcut buttons, the typed path and the user
+        /// all navigate it, and its selection event is the only place Path is set.
         /// </summary>
         private ExpTree explorerTree;
+        private Label folderLabel;
+        /// <summary>
+        /// Takes a full path to show in the tree; it never sets Path itself.
+        /// </summary>
+        private TextBox folderText;
+        private Button go;
         private CheckBox addSubfoldersChk;
         private Button add;
         private Button cancel;
@@ -192,6 +199,58 @@
             // Path follows every selection, even ones that leave Add disabled, so it is only
             // meaningful after the dialog returns OK.
             path.Text = Path = SelPath;
+            // Typed text is out of date once the tree has moved; the path label alone says what
+            // Add will take.
+            folderText.Clear();
+        }
+
+        private void folderText_TextChanged(object sender, EventArgs e)
+        {
+            go.Enabled = folderText.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// While the box has the focus, the Enter key follows the typed path instead of adding the
+        /// folder that was selected before.
+        /// </summary>
+        private void folderText_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = go;
+        }
+
+        private void folderText_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = add;
+        }
+
+        private void go_Click(object sender, EventArgs e)
+        {
+            // Copied paths often arrive wrapped in quotation marks.
+            string typed = folderText.Text.Trim().Trim('"');
+            // "D:" alone means the current directory of that drive; the user means its root.
+            if (typed.EndsWith(":", StringComparison.Ordinal))
+            {
+                typed += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            // A relative path would depend on the current directory of the process, so it is
+            // refused. Directory.Exists comes first because it does not throw on bad characters.
+            if (!Directory.Exists(typed) || !System.IO.Path.IsPathRooted(typed))
+            {
+                MessageBox.Show(this, "\"" + typed + "\" is not the full path of an existing folder.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                folderText.Focus();
+                folderText.SelectAll();
+                return;
+            }
+
+            ShowNode(System.IO.Path.GetFullPath(typed));
+            // The selection handler empties the box. If text is left, the tree selected nothing
+            // new, and the focus stays so that another Enter does not add the earlier folder.
+            if (folderText.TextLength == 0)
+            {
+                explorerTree.Focus();
+            }
         }
 
         /// <summary> 
@@ -217,6 +276,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddFolderDialog));
             this.explorerTree = new ExpTreeLib.ExpTree();
+            this.folderLabel = new System.Windows.Forms.Label();
+            this.folderText = new System.Windows.Forms.TextBox();
+            this.go = new System.Windows.Forms.Button();
             this.addSubfoldersChk = new System.Windows.Forms.CheckBox();
             this.add = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
@@ -240,14 +302,47 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             this.explorerTree.Cursor = System.Windows.Forms.Cursors.Default;
-            this.explorerTree.Location = new System.Drawing.Point(117, 44);
+            this.explorerTree.Location = new System.Drawing.Point(117, 54);
             this.explorerTree.Name = "explorerTree";
             this.explorerTree.ShowHiddenFolders = false;
             this.explorerTree.ShowRootLines = false;
-            this.explorerTree.Size = new System.Drawing.Size(360, 312);
+            this.explorerTree.Size = new System.Drawing.Size(360, 302);
             this.explorerTree.StartUpDirectory = ExpTreeLib.ExpTree.StartDir.Desktop;
             this.explorerTree.TabIndex = 0;
             this.explorerTree.ExpTreeNodeSelected += new ExpTreeLib.ExpTree.ExpTreeNodeSelectedEventHandler(this.explorerTree_ExpTreeNodeSelected);
+            // 
+            // folderLabel
+            // 
+            this.folderLabel.AutoSize = true;
+            this.folderLabel.Location = new System.Drawing.Point(117, 30);
+            this.folderLabel.Name = "folderLabel";
+            this.folderLabel.Size = new System.Drawing.Size(39, 13);
+            this.folderLabel.TabIndex = 7;
+            this.folderLabel.Text = "&Folder:";
+            // 
+            // folderText
+            // 
+            this.folderText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.folderText.Location = new System.Drawing.Point(162, 27);
+            this.folderText.Name = "folderText";
+            this.folderText.Size = new System.Drawing.Size(268, 20);
+            this.folderText.TabIndex = 8;
+            this.folderText.TextChanged += new System.EventHandler(this.folderText_TextChanged);
+            this.folderText.Enter += new System.EventHandler(this.folderText_Enter);
+            this.folderText.Leave += new System.EventHandler(this.folderText_Leave);
+            // 
+            // go
+            // 
+            this.go.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.go.Enabled = false;
+            this.go.Location = new System.Drawing.Point(436, 25);
+            this.go.Name = "go";
+            this.go.Size = new System.Drawing.Size(41, 23);
+            this.go.TabIndex = 9;
+            this.go.Text = "Go";
+            this.go.UseVisualStyleBackColor = true;
+            this.go.Click += new System.EventHandler(this.go_Click);
             // 
             // addSubfoldersChk
             // 
@@ -415,6 +510,9 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.explorerTree);
+            this.Controls.Add(this.folderLabel);
+            this.Controls.Add(this.folderText);
+            this.Controls.Add(this.go);
             this.Controls.Add(this.addSubfoldersChk);
             this.Controls.Add(this.add);
             this.Controls.Add(this.cancel);
